The chart's compass letters and its plotted sky positions each spell out the same mirrored bearing-to-page conversion, linked only by a comment. If one is changed without the other, the letters no longer match the sky. Keep that orientation rule in one place, with identical output.

The chart is meant to be held overhead, so a bearing of 0 points up the page and 90° points left. That rule is written twice: the compass loop subtracts (radius + 14) times the sine and cosine from the centre, and Plot does the same with rr. Only the comment about "the same formula as Plot" ties them together. Flipping a sign in one would still compile and still draw a tidy page, but "O" would sit on the wrong side of the sky.

I want one small helper, AtBearing, that takes the centre, a distance and a bearing in radians and returns the page point. Another way would be to have the compass loop call Plot with a horizon direction and an enlarged radius. That would send a plain label position through acos and tan, add rounding, and return a success flag the loop has no use for. The two places share only the final polar step, so that is all I extract. The projection that produces rr stays in Plot, and the 14-unit offset stays with the labels.

With the centre at (400, 500) and a radius of 300, the "O" label has bearing 90 and lands at about (86, 500) today. A direction with X = 0, Y = 1, Z = 0 gives rr of about 300 and the same bearing, so it plots at about (100, 500), on the same ray and 14 units further in. With the helper, both come out the same, because the operands and the order of operations do not change. The "S" label likewise stays at about (400, 814).

The degree-to-radian conversion remains in the compass loop, since Atan2 already gives Plot radians, and the helper's comment has to state that unit. The loop's comment should point to the helper instead of Plot. The preview and the chart view go through Render and CreatePage, whose signatures I leave alone. A test should pin that a horizon direction due east and the "O" label both fall left of the centre at the same height, within rounding.

@@ -255,10 +255,9 @@
         foreach ((string lbl, double bearing) in new[] { ("N", 0.0), ("NO", 45), ("O", 90), ("SO", 135),
                                                          ("S", 180), ("SV", 225), ("V", 270), ("NV", 315) })
         {
-            double a = bearing * Math.PI / 180;
-            // Labels sit 14 units outside the rim using the same formula as Plot: bearing 0 at the
-            // top, 90 on the left, so O appears left as on a map held overhead.
-            var p = new Point(c.X - (radius + 14) * Math.Sin(a), c.Y - (radius + 14) * Math.Cos(a));
+            // Labels sit 14 units outside the rim; AtBearing orients them the same way as the
+            // plotted sky.
+            Point p = AtBearing(c, radius + 14, bearing * Math.PI / 180);
             // Single-letter directions are larger and bold.
             FormattedText t = Text(lbl, lbl.Length == 1 ? 16 : 11, ink, lbl.Length == 1, px);
             dc.DrawText(t, new Point(p.X - t.Width / 2, p.Y - t.Height / 2));
@@ -362,7 +361,14 @@
         double zenith = Math.Acos(Math.Clamp(h.Z, -1, 1));
         double rr = radius * Math.Tan(zenith / 2) / Math.Tan(Math.PI / 4);
         double bearing = Math.Atan2(h.Y, h.X);
-        p = new Point(c.X - rr * Math.Sin(bearing), c.Y - rr * Math.Cos(bearing));
+        p = AtBearing(c, rr, bearing);
         return true;
     }
+
+    /// <summary>
+    /// Page point at distance r from the centre c, with the bearing in radians. Bearing 0 is at the
+    /// top and 90° on the left, so O appears left as on a map held overhead.
+    /// </summary>
+    private static Point AtBearing(Point c, double r, double bearing) =>
+        new(c.X - r * Math.Sin(bearing), c.Y - r * Math.Cos(bearing));
 }
